When Place brings chamber Z to the receive position and the axis already stands within 20 of it, the axis first backs away and then returns. With the axis at 70 and a Position_Receive of 80, it runs fast to 60 and then slowly to 80. That is needless travel in the wrong direction, right before the plate is set down.

The approach should never move chamber Z away from the receive position. If the axis is already that close, it should go straight there at the slow rate. Approaches from further away, and those with a Position_Receive of 40 or less, should behave as they do today.

The approach of chamber Z is decided from a single number today. If Position_Receive minus threashold is greater than threashold, and threashold is 20, the axis makes a fast move to 20 short of the target and then a move to the target at half acceleration. Otherwise it goes to the target in one half-acceleration move. Where the axis stands at that moment plays no part in the choice.

That is the cause of the problem. The fast stage exists to cover distance towards the receive position, and the code assumes there is distance to cover. When the axis is already less than 20 short of the target, the intermediate point lies behind it, and AbsoluteMove, being given an absolute position, takes the axis back there. The slow stage then has to make up the ground just lost as well as the original gap.

With the axis at 70 and Position_Receive at 80, the present condition computes 60, finds it greater than 20, and orders a fast move to 60 followed by a slow move to 80. The axis travels 30 to get 10 further on. Under the new condition 60 minus 70 is minus 10, which is not above 0.01, so the fast stage is skipped and the only order is the slow move to 80.

The ordinary case has to come out as it does now. With the axis at 10 and Position_Receive at 100, the intermediate point is 80, which is above 20 and 70 ahead of the axis, so the fast move to 80 and the slow move to 100 both still happen with the same accelerations. With Position_Receive at 30 the intermediate point is 10, the first half of the condition fails, and the single slow move to 30 remains, wherever the axis stands.

I compare against the actual axis position and not against Position_SafeZ, although that parameter looks tempting. The axis probably rests at the safe height in many runs, but it may also stand well short of it. If it is at 0 with a safe height of 70 and a target of 80, a test against the safe height would drop the fast stage and crawl the whole 80 at half acceleration. Using CurrentPos keeps the fast move to 60 there and only drops it when it would run backwards.

Two other routes seem worse to me. Refusing such parameters would turn a placement that is perfectly feasible into a failure. Raising the intermediate target to the current position would avoid the retreat but still order a move of no length, with its own wait and its own chance to fail. Leaving the stage out is the plain statement of what is wanted.

The position is a measured float, so an exact comparison would be fragile around the boundary. I ask for the intermediate point to be more than 0.01 ahead. An axis at 59.995 with the point at 60 therefore goes directly into the slow stage, which covers the last 20 and a hair. The axis at exactly 60 is treated the same way. At 59 the fast stage still runs, because a full unit of travel remains before the point.

Once the fast stage is optional for two reasons, the slow finish is needed in every case. Today it is written twice, once after the fast move and once in the else branch, with the same target, the same halved acceleration, the same failure message and the same interrupt check. I let it follow the optional stage once. The call to SetCurrentMoveAxisNames moves ahead of the decision, so it is still made once per approach and covers whichever moves follow. Other operations of MachineT200 make their own calls to that method, and nothing about it changes for them.

An interrupt is still honoured after each move that is actually made. When the fast stage is skipped, its interrupt check goes with it, but the slow move keeps its own, so no motion is left without one. A failed move in either stage still sets the same alarm text and returns the result. The comment on threashold has to mention the new exception, since it currently promises the fast move for every receive position above 40. One assumption still has to be checked on the component: that CurrentPos is up to date once a preceding move has returned.

A test with a recording axes component should pin the ordered targets for chamber Z during the approach. From 70 to 80 I expect only 80. From 0 to 80 I expect 60 and then 80, and from 10 to 100 I expect 80 and then 100. An axis already at 80 with a target of 80 should get a single order for 80 and never one for 60. A target of 40 should give one slow move, since 20 is not greater than 20.

@@ -50,7 +50,8 @@
             MachineBase.currentInterruptCammand = InterruptCammand.None;
             Driver.LogHelper.LogHelper.Info($"{LanguagesHelper.FindString(Lang, nameof(LanguagesString.DriverLib_MachineT200_CWjOsmSV))}:{param.ToJson()}");
             // Margin for the chamber Z approach: a Receive above 40 (20 + 20) gets a fast move to
-            // 20 short of it, then a slow finish.
+            // 20 short of it, then a slow finish. The fast move is left out when the chamber already
+            // stands at or past that point.
             float threashold = 20f;
 
             try
@@ -244,13 +245,21 @@
                     return result;
                 }
 
-                //触发伸出时的高度大于夹具下降高度值的话
-                if (param.Position_Receive - threashold > threashold)
-                {
-                    // Two-stage approach, e.g. Receive 100: fast move to 80, then a
-                    // half-acceleration move to 100; the axis names set here cover both moves.
-                    SetCurrentMoveAxisNames(new string[] { xAxis.ChamberAxisZ }, true);
-                    isObject = _axesComp.AbsoluteMove(xAxis.ChamberAxisZ, param.Position_Receive - threashold, (int)param.Speed_Acceleration, true, 60);
+                // Read again here, because an earlier move may have changed the chamber Z position.
+                float chamberZPos = _axesComp.Axes.First(t => t.Name == xAxis.ChamberAxisZ).CurrentPos;
+                float approachZ = param.Position_Receive - threashold;//快速段终点。
+                // The fast stage may only travel towards Receive: with the chamber at 70 and Receive
+                // 80 it would go back to 60 first, so it is skipped there.
+                bool needFastApproach = approachZ > threashold && approachZ - chamberZPos > 0.01;
+
+                // The axis names set here cover the fast stage and the slow finish.
+                SetCurrentMoveAxisNames(new string[] { xAxis.ChamberAxisZ }, true);
+                //触发伸出时的高度大于夹具下降高度值，并且快速段不会反向移动的话
+                if (needFastApproach)
+                {
+                    // Two-stage approach, e.g. Receive 100 from 10: fast move to 80, then the
+                    // half-acceleration move to 100 below.
+                    isObject = _axesComp.AbsoluteMove(xAxis.ChamberAxisZ, approachZ, (int)param.Speed_Acceleration, true, 60);
                     if (!isObject)
                     {
                         result.AlarmInfo = LanguagesHelper.FindString(Lang, nameof(LanguagesString.DriverLib_MachineT200_konpybi6));//控制器报故障，无法继续执行命令。
@@ -260,33 +269,19 @@
                     {
                         return result;
                     }
-                    // Half acceleration with int truncation, e.g. 15 * 0.5 = 7.5 gives 7.
-                    isObject = _axesComp.AbsoluteMove(xAxis.ChamberAxisZ, param.Position_Receive, (int)(param.Speed_Acceleration * 0.5f), true, 60);
-                    if (!isObject)
-                    {
-                        result.AlarmInfo = LanguagesHelper.FindString(Lang, nameof(LanguagesString.DriverLib_MachineT200_konpybi6));//控制器报故障，无法继续执行命令。
-                        return result;
-                    }
-                    if (!CheckAndResponseInterruptSignal(result, out result))
-                    {
-                        return result;
-                    }
-                }
-                else//小于夹具下降高度，减速下移。
-                {
-                    SetCurrentMoveAxisNames(new string[] { xAxis.ChamberAxisZ }, true);
-                    // Receive of 40 or less, e.g. 30, goes straight to Receive at half
-                    // acceleration.
-                    isObject = _axesComp.AbsoluteMove(xAxis.ChamberAxisZ, param.Position_Receive, (int)(param.Speed_Acceleration * 0.5f), true, 60);
-                    if (!isObject)
-                    {
-                        result.AlarmInfo = LanguagesHelper.FindString(Lang, nameof(LanguagesString.DriverLib_MachineT200_konpybi6));//控制器报故障，无法继续执行命令。
-                        return result;
-                    }
-                    if (!CheckAndResponseInterruptSignal(result, out result))
-                    {
-                        return result;
-                    }
+                }
+
+                //减速下移至取放位，所有情况都执行。
+                // Half acceleration with int truncation, e.g. 15 * 0.5 = 7.5 gives 7.
+                isObject = _axesComp.AbsoluteMove(xAxis.ChamberAxisZ, param.Position_Receive, (int)(param.Speed_Acceleration * 0.5f), true, 60);
+                if (!isObject)
+                {
+                    result.AlarmInfo = LanguagesHelper.FindString(Lang, nameof(LanguagesString.DriverLib_MachineT200_konpybi6));//控制器报故障，无法继续执行命令。
+                    return result;
+                }
+                if (!CheckAndResponseInterruptSignal(result, out result))
+                {
+                    return result;
                 }
 
                 isObject = _grippersComp.CheckObjectInHand(xAxis.GripperName, true, ref hasObject, true);//在完成夹持之前先做一次检查。
